The download half of the update dialog needs rework. A cancelled download leaves the Download button disabled and the status text standing, so the user has to reopen the dialog to try again. A cancelled or failed download also destroys an installer of the same name that was already in the folder. While a download runs there is only a bar, which stays at zero if the server sends no length, and the settings can still be changed.

Wanted: a running download shows amount, speed and time left with its settings locked, and a stopped one keeps the old file and can be retried at once.

I start with what happens when a download stops early. In OnDownloaded the error branch deletes the file, shows the message, enables btDownload and puts InfoText back into lbInfo. The cancel branch only deletes the file and returns. btDownload was disabled at the start and lbInfo was set to ProductUpdate_Status, so after a cancel the dialog still claims to be downloading and offers no way to try again. The only thing left to do is press Cancel a second time and come back later.

The second problem is the file itself. DownloadFileAsync receives the final path, and WebClient creates or truncates that file as soon as it begins. If an earlier copy of the installer is there, its content is gone before the first new byte has proved useful, and both the cancel and the error branch then delete whatever is at that path. A user who agrees to overwrite and then loses the connection ends up with neither the old file nor the new one.

The third is what the user sees in between. The progress handler copies ProgressPercentage into the bar and nothing else. When the response carries no length, WebClient reports a percentage of 0 every time, so the bar never moves and a slow download looks the same as a dead one. The event also carries BytesReceived and TotalBytesToReceive, which are enough for an amount, an average speed and an estimate, and they are ignored.

These three belong together, because each comes from the dialog having no proper notion of a download that starts, runs and stops. I want one place that locks the inputs, one that describes progress and one that puts the dialog back, with the start and completion code calling them. Adding two lines to the cancel branch would cure the disabled button, but it would leave the lost file and the silent bar.

For the file, I let the data arrive under the installer's name with ".part" appended, in the same folder, and give it the real name only once it is complete. A file in the system temp folder would also protect the old copy, but the final step could then be a copy between volumes, which is slow on the UI thread and can itself fail halfway. In the same folder it is a rename. It also helps when the application exits in the middle of a download, which OnFormClosing deliberately does not block: what remains then carries a name nobody will take for a finished installer, and the next attempt for the same file simply overwrites it.

If the target exists I use File.Replace rather than File.Delete followed by File.Move. A virus scanner may well hold a freshly written executable open for a moment. With delete and move, the old file would already be gone when the move is refused. With the single call, a refusal for a sharing violation normally leaves the old installer in place. When there is no target, a plain File.Move does the job.

That last step can fail, so ReplaceFile catches IOException and UnauthorizedAccessException and returns the exception. OnDownloaded feeds it into the branch that already handles e.Error, with the same ProductUpdate_SaveFileError text and the exception's own message. There is one cost: a target that is read-only or in use is now discovered after the download instead of at the start. I accept that, since the user gets a clear message and the existing file survives, and probing the target beforehand would prove nothing about its state minutes later.

For the progress text, take a 12,000,000 byte installer of which 3,000,000 bytes have arrived after four seconds. The present handler sets the bar to 25 and shows no figures. The new one also sets 25, and lbInfo gets a second line which, in an English culture, reads "2,930 of 11,719 KB, 733 KB/s, 0:12 left". The average is 750,000 bytes per second, and the remaining 9,000,000 bytes need twelve seconds at that rate. Kilobytes are rounded up exactly as InfoText already rounds the file size, so I move that arithmetic into ToKilobytes and let both use it; the size shown before the download comes out the same.

Now take the same download with no length in the response. TotalBytesToReceive is -1 and the bar stays at 0 today. The update check may already have found a size, so I fall back on fileInfo.Value.Size, and the bar reaches 25 as before. That size might be out of date, so the percentage is capped at 100; otherwise assigning it to progress.Value would throw. If both are unknown, the bar switches to the marquee style and the text gives only the amount and the speed. No estimate appears either once the received bytes reach the assumed total.

Two details keep the text readable. Progress events arrive in quick succession, so the label is rewritten at most every half second while the bar follows every event. In the first second the average is mostly noise, so speed and time are left out until 1000 milliseconds have passed. I measure with a Stopwatch rather than DateTime, because a clock adjustment during a long download should not yield a negative speed.

The inputs are locked while the download runs. The only-download choice matters when the download completes, so toggling it halfway changes the outcome of a download started under the other choice, and probably contradicts what was stored at the start. Editing the folder halfway has no effect at all, because the path is captured. Disabling these controls makes both plain. ResetDialog enables them again after a cancel or an error, so the user can correct a wrong folder or login before retrying. Cancel itself stays enabled throughout.

The Cancel button has a related trap. It checks client, asks the question, and then calls client.CancelAsync. The question probably runs a modal message loop, so the completion event can be delivered while it is open, and OnDownloaded sets client to null. Answering yes then fails with a NullReferenceException. I check client again after the answer. If the download has already ended, there is nothing left to cancel and its completion has been dealt with.

The public surface does not move. The update helper constructs the dialog with the same four arguments, sometimes with null for the file information, and reads IsDownloading; both keep working as they do. The flag is still set just before the download starts and cleared at completion. Download cannot be used without file information, so OnProgressChanged may read fileInfo.Value just as the start code does. The comments on the captured path and on closing have to follow the new file name, and so does the summary at the top.

A test should pin down the stop cases first: with an existing target, a cancelled and a failed download must each leave its content untouched, leave no ".part" file behind, and return the dialog with Download enabled, the bar at zero and the version text back. A successful one must leave only the final name with the new content. ProgressText depends only on its arguments and the current culture, so the figures above, an unknown total and an elapsed time under a second are easy to check. The wording is in English like the "KB" text already there; moving it into the resources is a separate matter.

@@ -2,13 +2,16 @@
  * Shows a modal dialog for downloading the installer of a newer version and saving it. The
  * constructor fills the controls from update option keys and shows the login row only for
  * registered products. Download saves the user's choices and starts an asynchronous WebClient
- * download. The completion handler either reports the error and restores the dialog, or finishes
+ * download into a partial file next to the target; the inputs are locked and the amount, speed
+ * and time left are shown while it runs. The completion handler restores the dialog for another
+ * attempt after a cancel or an error. Otherwise it gives the file its final name and finishes
  * in one of two ways: for a plain download it just confirms, otherwise it records the file and
  * version. While a download runs, the client field is non-null and the static flag is set; Cancel
  * and closing both check the client field.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -40,6 +43,21 @@
 		/// OnFormClosing use this to tell whether a download is running.
 		/// </summary>
 		private WebClient client;
+
+		/// <summary>
+		/// Appended to the installer's name while it is arriving, so that an unfinished file never
+		/// carries the final name and an existing installer survives a stopped download.
+		/// </summary>
+		private const string PartialExtension = ".part";
+		/// <summary>
+		/// The least time between two updates of the progress text, in milliseconds.
+		/// </summary>
+		private const long StatusInterval = 500;
+		private Stopwatch downloadTime = new Stopwatch();
+		/// <summary>
+		/// The value of downloadTime, in milliseconds, when the progress text was last updated.
+		/// </summary>
+		private long statusTime;
 
 		private Label lbInfo = new Label();
 		private Label lbLocation = new Label();
@@ -141,9 +159,8 @@
 			text += Environment.NewLine + fileInfo.Value.FileName;
 			if (fileInfo.Value.Size < 0)
 				return text + Environment.NewLine + ShellSR.FileSizeNotAvailableFromSite;
-			// Rounds up to whole kilobytes: 1500 bytes gives (1500 + 1023) / 1024 = 2, exactly
-			// 1024 gives 1, and 0 gives 0. A negative size means the site reported none.
-			return text + string.Format(CultureInfo.CurrentCulture, " ({0:N0} KB)", (fileInfo.Value.Size + 1023) / 1024);
+			// A negative size, handled above, means the site reported none.
+			return text + string.Format(CultureInfo.CurrentCulture, " ({0:N0} KB)", ToKilobytes(fileInfo.Value.Size));
 		}
 
 		private void btBrowse_Click(object sender, EventArgs e)
@@ -178,51 +195,141 @@
 			client = new WebClient();
 			if (edLogin.Visible && !string.IsNullOrEmpty(edLogin.Text))
 				client.Credentials = new NetworkCredential(edLogin.Text, edPassword.Text);
-			// ProgressPercentage runs 0 to 100, which matches the ProgressBar default Minimum and
-			// Maximum.
-			client.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs args) { progress.Value = args.ProgressPercentage; };
-			// The target path is captured here so completion can delete a partial file or record
-			// the finished one.
-			client.DownloadFileCompleted += delegate(object s, AsyncCompletedEventArgs args) { OnDownloaded(path, args); };
-			btDownload.Enabled = false;
+			client.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs args) { OnProgressChanged(args); };
+			// Both paths are captured here so completion can delete the partial file or turn it
+			// into the finished one.
+			string partialPath = path + PartialExtension;
+			client.DownloadFileCompleted += delegate(object s, AsyncCompletedEventArgs args) { OnDownloaded(path, partialPath, args); };
+			EnableInputs(false);
 			lbInfo.Text = ShellSR.ProductUpdate_Status;
+			// One interval in the past, so the first progress event is shown at once.
+			statusTime = -StatusInterval;
+			downloadTime.Reset();
+			downloadTime.Start();
 			isDownloading = true;
 			try
 			{
-				client.DownloadFileAsync(new Uri(fileInfo.Value.Url), path);
+				client.DownloadFileAsync(new Uri(fileInfo.Value.Url), partialPath);
 			}
 			catch (Exception ex)
 			{
 				// A synchronous failure goes through the same completion path as an asynchronous
 				// error, so the flag, client and button are reset the same way. An example is a
 				// malformed Url rejected by the Uri constructor.
-				OnDownloaded(path, new AsyncCompletedEventArgs(ex, false, null));
-			}
+				OnDownloaded(path, partialPath, new AsyncCompletedEventArgs(ex, false, null));
+			}
+		}
+
+		/// <summary>
+		/// Locks everything that describes the download while it runs. Cancel stays available.
+		/// </summary>
+		private void EnableInputs(bool enabled)
+		{
+			edFolder.Enabled = enabled;
+			btBrowse.Enabled = enabled;
+			edLogin.Enabled = enabled;
+			edPassword.Enabled = enabled;
+			chkSaveLogin.Enabled = enabled;
+			chkJustDownload.Enabled = enabled;
+			btDownload.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Brings the dialog back to its state before the download, ready for another attempt.
+		/// </summary>
+		private void ResetDialog()
+		{
+			progress.Value = 0;
+			lbInfo.Text = InfoText();
+			EnableInputs(true);
+		}
+
+		/// <summary>
+		/// Moves the bar and describes the running download under the status line.
+		/// </summary>
+		private void OnProgressChanged(DownloadProgressChangedEventArgs e)
+		{
+			// The response may come without a length. The size found by the update check is the
+			// next best total, but it can be unknown as well.
+			long total = e.TotalBytesToReceive;
+			if (total <= 0)
+				total = fileInfo.Value.Size;
+			if (total > 0)
+			{
+				// Capped, because more may arrive than the update check announced.
+				progress.Style = ProgressBarStyle.Blocks;
+				progress.Value = (int)Math.Min(100, e.BytesReceived * 100 / total);
+			}
+			else
+				progress.Style = ProgressBarStyle.Marquee;
+			// Events come in quick succession; rewriting the label for each would make it flicker.
+			long elapsed = downloadTime.ElapsedMilliseconds;
+			if (elapsed - statusTime < StatusInterval)
+				return;
+			statusTime = elapsed;
+			lbInfo.Text = ShellSR.ProductUpdate_Status + Environment.NewLine + ProgressText(e.BytesReceived, total, elapsed);
+		}
+
+		/// <summary>
+		/// The amount received, then the average speed and the time left as far as they are known.
+		/// Sizes are in bytes, elapsed is in milliseconds; a total of 0 or less is unknown.
+		/// </summary>
+		private static string ProgressText(long received, long total, long elapsed)
+		{
+			string text = total > 0
+				? string.Format(CultureInfo.CurrentCulture, "{0:N0} of {1:N0} KB", ToKilobytes(received), ToKilobytes(total))
+				: string.Format(CultureInfo.CurrentCulture, "{0:N0} KB", ToKilobytes(received));
+			// During the first second the average says little.
+			if (elapsed < 1000)
+				return text;
+			long speed = received * 1000 / elapsed;
+			text += string.Format(CultureInfo.CurrentCulture, ", {0:N0} KB/s", ToKilobytes(speed));
+			if (speed > 0 && total > received)
+			{
+				long seconds = (total - received) / speed;
+				text += string.Format(CultureInfo.CurrentCulture, ", {0}:{1:00} left", seconds / 60, seconds % 60);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Rounds up to whole kilobytes: 1500 bytes gives 2, exactly 1024 gives 1, and 0 gives 0.
+		/// </summary>
+		private static long ToKilobytes(long bytes)
+		{
+			return (bytes + 1023) / 1024;
 		}
 
 		/// <summary>
 		/// Records the installer, then offers to close and install unless only downloading.
 		/// </summary>
-		private void OnDownloaded(string path, AsyncCompletedEventArgs e)
+		private void OnDownloaded(string path, string partialPath, AsyncCompletedEventArgs e)
 		{
 			// The client is cleared before any message box is shown, so OnFormClosing stops
 			// blocking the close once completion has begun.
 			isDownloading = false;
 			client.Dispose();
 			client = null;
-			// On cancel the partial file is removed and the dialog stays open. Because client is
-			// now null, a further Cancel closes it.
+			downloadTime.Stop();
+			// Ends the marquee before a message box can keep it running.
+			progress.Style = ProgressBarStyle.Blocks;
+			// On cancel the partial file is removed and the dialog stays open for another attempt.
+			// Because client is now null, a further Cancel closes it.
 			if (e.Cancelled)
 			{
-				DeleteFile(path);
-				return;
-			}
-			if (e.Error != null)
-			{
-				DeleteFile(path);
-				ServiceManager.Messages.ShowError(this, ShellSR.ProductUpdate_SaveFileError + Environment.NewLine + e.Error.Message);
-				btDownload.Enabled = true;
-				lbInfo.Text = InfoText();
+				DeleteFile(partialPath);
+				ResetDialog();
+				return;
+			}
+			// Failing to give the file its final name is reported like a failed download.
+			Exception error = e.Error;
+			if (error == null)
+				error = ReplaceFile(partialPath, path);
+			if (error != null)
+			{
+				DeleteFile(partialPath);
+				ServiceManager.Messages.ShowError(this, ShellSR.ProductUpdate_SaveFileError + Environment.NewLine + error.Message);
+				ResetDialog();
 				return;
 			}
 			// With only-download checked, ProductUpdatePath and the version keys are left
@@ -251,6 +358,32 @@
 		}
 
 		/// <summary>
+		/// Gives the finished download its final name, replacing an earlier installer. Returns the
+		/// exception when the file system refuses, or null on success.
+		/// </summary>
+		private static Exception ReplaceFile(string partialPath, string path)
+		{
+			try
+			{
+				// One call instead of delete and move, so that the earlier installer is not
+				// deleted first when the new file is still held open by another process.
+				if (File.Exists(path))
+					File.Replace(partialPath, path, null);
+				else
+					File.Move(partialPath, path);
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
 		/// Only IOException is swallowed; other exceptions, such as UnauthorizedAccessException,
 		/// reach the caller.
 		/// </summary>
@@ -272,7 +405,9 @@
 			// close until a later Cancel, because OnDownloaded sets no DialogResult on cancel.
 			if (client != null)
 			{
-				if (ServiceManager.Messages.AskQuestion(this, ShellSR.AskDownloadCancel))
+				// The download can end while the question is open; client is null then and there
+				// is nothing left to cancel.
+				if (ServiceManager.Messages.AskQuestion(this, ShellSR.AskDownloadCancel) && client != null)
 					client.CancelAsync();
 				return;
 			}
@@ -285,7 +420,8 @@
 			if (client != null && e.CloseReason == CloseReason.UserClosing)
 				e.Cancel = true;
 			// Close reasons other than UserClosing, such as application exit or Windows shutdown,
-			// are not blocked even while a download runs.
+			// are not blocked even while a download runs. What has arrived by then may stay behind
+			// under the partial name, and the next download of the same file overwrites it.
 			base.OnFormClosing(e);
 		}
 	}
